A command runs a method of its target by name. If the target has several methods with that name and the same number of parameters, the command takes whichever one reflection lists first, whatever the argument types are. Depending on that order, it can fail with an argument error although a suitable method exists, or quietly run the wrong one.

Commands should run the overload whose parameter types best fit their arguments, including null and numeric arguments. Where only one method has the right name and count, where overloads fit equally well, or where none fits, the outcome should stay as it is today.

Execute looks for its method by comparing the name with m_Method and the parameter count with m_Args.Length, then takes FirstOrDefault of what GetMethods returns. The comment above that lookup says so openly: parameter types play no part, and among overloads with the same count the first one wins. GetMethods promises no particular order, so for an overloaded method the choice rests on something the author of the command neither controls nor sees.

Two bad results follow. Suppose a target has Show(string) and Show(int), and a command holds the single argument 5. If Show(string) comes first, it is selected, and Invoke throws an ArgumentException because an int does not convert to a string, even though Show(int) is right there. Now suppose the argument is null and Show(int) comes first. Invoke turns null into the default value for a value type parameter, so Show(int) runs with 0 and nobody is told. The second result is worse, because the menu item appears to work.

I want to keep the name and count filter and add a ranking on top of it. Each candidate gets a cost, the sum over its parameters of how far the argument is from the parameter type, and the lowest total wins. In the first example Show(string) costs NoMatch, which is 1000000, and Show(int) costs 0, so the int overload is chosen in either order. In the second, Show(int) costs NoMatch for null and Show(string) costs 0, so the string overload runs with null.

The framework has its own binder, and handing the whole call to InvokeMember is the obvious alternative. I decide against it because it reports an ambiguity as an exception, where today's command simply runs one of the methods. It would also replace the MissingMethodException that Execute builds from the type name and method name with one of its own. A menu command that used to do something should not begin to fail because two overloads are equally good. With my own ranking, a tie stays with the first method reflection returns, which is the present rule narrowed to the cases where it does no harm.

The fallback matters just as much. The first candidate is always accepted as the provisional best, and a later one replaces it only with a strictly lower cost. With a single method of the right name and count, its cost therefore never matters and it is returned as before. If nothing fits, every total is capped at NoMatch, so none is strictly lower and the first one still goes to Invoke. The cap is needed: without it, a candidate with one bad argument would beat an earlier one with two, and the outcome for hopeless calls would shift for no benefit. It also means my cost rules need not cover every conversion Invoke knows, since a lone method reaches Invoke regardless.

For an argument that is an instance of the parameter type, the cost is the number of steps up the base class chain, so an exact type costs 0 and its direct base costs 1. An interface is never on that chain, so the walk runs to the end and it costs more than any base class on it. I use IsInstanceOfType on the actual value because it also accepts a plain int for a nullable int parameter; that parameter is not on the chain either, so a plain int parameter beats it. Parameters of type object accept anything, so they get a fixed 1000 and serve as the catch-all, for null too.

Numbers need separate treatment, because Invoke widens an int to a long or a double although an int is not an instance of either. If I ignored that, an int argument against Show(object) and Show(double) would always go to the object version. With a table of wider types, ordered nearest first, the cost is the position plus one: for an int, long costs 1, float 2 and double 3. The double overload costs 3 against 1000 and wins. Decimal stays out of the table, since Invoke does not convert to it.

Existing callers should not notice anything unless they hit an ambiguous name. The bond flow control, for instance, builds commands for "ExportToExcel" with an export mode and a bool; an overload declared with exactly those types costs 0, and nothing can beat that. Commands without arguments have a total of 0 for every candidate, so the first one is taken as now. The early return for a missing target or method name, the MissingMethodException and the call to Invoke all stay.

By-ref and open generic parameters never score as a fit for a non-null argument, because no value is an instance of such a type. With such an argument they are reached only when no other overload fits, through the fallback, which seems fair for a command that stores plain values. The descriptions at the top and on the class mention only the count or nothing about overloads, so they need to state the new rule, and the comment above the old lookup has to go because it would be false.

A test should use a small target whose overloads record which one ran, with each pair declared in both orders so that a lucky reflection order cannot hide a mistake. It should pin 5 going to int over string, null going to string over int, an int going to double over object, and a derived instance going to its nearest base class. It should also pin the unchanged side: a lone Show(int) given null still runs with 0, a lone Show(int) given a string still throws ArgumentException, and a name with no method of that count still throws MissingMethodException.

@@ -2,7 +2,8 @@
  * Defines the command contract that menus and tool bars use, plus a command that calls a method by
  * reflection and a shared separator. AceSimpleCommand keeps an image source (an Image or a name
  * that ImageLoader resolves), a target object, a method name and its arguments. Execute finds an
- * instance method on the target with a matching name and argument count and invokes it. The
+ * instance method on the target with a matching name and argument count, preferring the overload
+ * whose parameter types fit the arguments best, and invokes it. The
  * separator is one shared instance with caption "-" that does nothing when executed.
  */
 using System;
@@ -24,13 +25,34 @@
 	}
 
 	/// <summary>A command that calls a method of its target by name (with the given arguments);
-	/// the image is an Image or an image name for ImageLoader.</summary>
+	/// the image is an Image or an image name for ImageLoader. If the method is overloaded, the types
+	/// of the arguments decide which overload is called.</summary>
 	public class AceSimpleCommand : ICommand
 	{
 		private readonly object m_ImageSource;
 		private readonly object m_Target;
 		private readonly string m_Method;
 		private readonly object[] m_Args;
+
+		// Costs of passing an argument to a parameter. An object parameter takes anything, so it
+		// ranks behind every closer type. NoMatch stands for an argument that does not fit.
+		private const int ObjectCost = 1000;
+		private const int NoMatch = 1000000;
+
+		// The wider numeric types that Invoke converts a number to, nearest first.
+		private static readonly Dictionary<Type, Type[]> WiderTypes = new Dictionary<Type, Type[]>
+		{
+			{ typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+			{ typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(long), new[] { typeof(float), typeof(double) } },
+			{ typeof(ulong), new[] { typeof(float), typeof(double) } },
+			{ typeof(float), new[] { typeof(double) } }
+		};
 
 		public AceSimpleCommand(string caption, object image, object target, string method, params object[] args)
 		{
@@ -60,18 +82,57 @@
 			Image = m_ImageSource as Image ?? (m_ImageSource is string ? Solvelin.Ace.Util.ImageLoader.Load((string)m_ImageSource) : Image);
 		}
 
+		/// <summary>Calls the method of the target that fits the arguments best.</summary>
 		public void Execute()
 		{
 			// A command with no target or no method name is a no-op rather than an error.
 			if (m_Target == null || string.IsNullOrEmpty(m_Method))
 				return;
-			// Overloads are matched by parameter count only, not by parameter types. Among
-			// same-count overloads, the first one reflection returns is used.
-			MethodInfo m = m_Target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == m_Method && x.GetParameters().Length == m_Args.Length);
+			MethodInfo m = FindMethod();
 			if (m == null)
 				throw new MissingMethodException(m_Target.GetType().Name, m_Method);
 			m.Invoke(m_Target, m_Args);
+		}
+
+		/// <summary>Finds the overload with the lowest total cost among those with the right argument
+		/// count; null if there is none.</summary>
+		private MethodInfo FindMethod()
+		{
+			MethodInfo best = null;
+			int bestCost = NoMatch;
+			foreach (MethodInfo m in m_Target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(x => x.Name == m_Method && x.GetParameters().Length == m_Args.Length))
+			{
+				int cost = Math.Min(NoMatch, m.GetParameters().Select((p, i) => GetCost(p.ParameterType, m_Args[i])).Sum());
+				// The first overload stays on a tie. It also stays if none fits; Invoke then
+				// converts the arguments or throws.
+				if (best == null || cost < bestCost)
+				{
+					best = m;
+					bestCost = cost;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>How far the argument is from the parameter type; 0 is an exact fit.</summary>
+		private static int GetCost(Type parameter, object arg)
+		{
+			if (parameter == typeof(object))
+				return ObjectCost;
+			if (arg == null)
+				return parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null ? NoMatch : 0;
+			if (!parameter.IsInstanceOfType(arg))
+			{
+				Type[] wider;
+				int index = WiderTypes.TryGetValue(arg.GetType(), out wider) ? Array.IndexOf(wider, parameter) : -1;
+				return index < 0 ? NoMatch : index + 1;
+			}
+			// An interface is not among the base types, so it costs more than any base class.
+			int cost = 0;
+			for (Type t = arg.GetType(); t != null && t != parameter; t = t.BaseType)
+				cost++;
+			return cost;
 		}
 
 		public override string ToString() { return Caption; }
